BindableButtonGroup declares its bindable properties in two different ways. Most go through the local helper, but each names its value type and its default value separately, so the two can drift apart. A mismatch such as `typeof(double)` with an `int` default compiles and only fails at runtime. SelectedIndex bypasses the helper entirely and repeats the change handling by hand.

Every property of the group should be declared the same way, with the type and default unable to disagree. Defaults, types, binding modes and rebuild/recolour behaviour must stay exactly as they are today.

Today the class exposes twelve bindable properties. Eleven are created through the private static `Create(string name, Type type, object defaultValue, bool rebuild)`. That helper passes the name, the type and the default straight to `BindableProperty.Create`. It also attaches a change callback that rebuilds the buttons when `rebuild` is true and then always calls `UpdateColors`. The twelfth, `SelectedIndexProperty`, is built directly with `BindableProperty.Create`. It passes `typeof(int)`, a default of -1, `BindingMode.TwoWay` and its own lambda that only calls `UpdateColors`.

The first weakness is the parameter pair `Type type, object defaultValue`. Nothing ties them together. `MinimumWidthProperty` works only because its default is written as `-1d`. Had someone written `-1`, the boxed `int` would not match `typeof(double)`. `BindableProperty.Create` rejects that when the static fields initialise, and the failure surfaces far from the line that caused it. The colour properties pair `typeof(Color)` with `Color.FromHex(...)` or `Color.Silver`, and the string properties pair `typeof(string)` with `null` or "Vertical". Each pair is correct only because someone kept it so by hand.

The second weakness is that SelectedIndex duplicates the helper's job. Its lambda does exactly what the helper's callback does when `rebuild` is false. The only reason it stands apart is that the helper cannot express a default binding mode. If the shared callback ever gains a step, SelectedIndex would silently miss it. The header comment has to explain the exception ("SelectedIndex's own callback only recolours"), which is a sign the shape is wrong.

I want a single generic helper, `Create<T>(string name, T defaultValue, bool rebuild, BindingMode defaultBindingMode = BindingMode.OneWay)`, that passes `typeof(T)` as the return type. With the type argument written explicitly at each declaration, for example `Create<double>(nameof(MinimumWidth), -1d, true)`, the compiler converts or rejects the default. A literal `-1` would quietly become `-1.0` instead of failing at load time. Writing the type argument explicitly, rather than letting it be inferred, keeps the declarations as readable as the old `typeof(...)` argument. It also makes the `null` defaults work: `Create<IEnumerable>(nameof(ItemsSource), null, true)` and `Create<string>(nameof(FailedItemsDelimited), null, false)` need the type spelled out, because `null` alone cannot be inferred.

The optional `defaultBindingMode` defaults to `BindingMode.OneWay`, which is the default `BindableProperty.Create` already applies when no mode is passed. So every property that used the old helper keeps its mode. SelectedIndex becomes `Create<int>(nameof(SelectedIndex), -1, false, BindingMode.TwoWay)`. It keeps type `int`, default -1 and TwoWay, and it gets a callback that, with `rebuild` false, only recolours. That is exactly what its hand-written lambda did.

I considered a smaller alternative: keep the non-generic helper and just add a binding-mode parameter so SelectedIndex could use it. That removes the duplicated callback but leaves the type/default pairing unchecked, which is the more dangerous half. I also considered a generic accessor helper for the twelve CLR properties. Their casts are already tied to the property type through `GetValue`, though, and touching every public accessor adds noise without removing a real risk. I leave them alone.

The callback body moves into a small instance method, `RefreshButtons(bool rebuild)`. The lambda inside `Create<T>` becomes one line that casts the bindable and forwards the flag. The order stays the same: `BuildButtons` first when `rebuild` is set, then `UpdateColors` in every case. New buttons carry no colours until `UpdateColors` runs, so that order matters. The method is private, so no other file depends on its name.

Here is a concrete pass through both versions. Take `MinimumWidth = 140`, as one of the question pages sets it. Today the value goes into a property registered with `typeof(double)`. The helper's callback sees `rebuild` true, so it clears and rebuilds the children and sets `WidthRequest` and `MinimumWidthRequest` to 140, then recolours. Under the new helper the property is registered with `typeof(T)` where `T` is `double`, the same `rebuild` true is captured, and `RefreshButtons(true)` does the same two steps. Now a tap on the third button. The click handler sets `SelectedIndex = 2`. Today the dedicated lambda calls `UpdateColors`, and the TwoWay default pushes 2 back to `RadioButtonSelection`. Afterwards the callback is `RefreshButtons(false)`, which calls only `UpdateColors`, and the default mode is still TwoWay, so the view model receives 2 as before.

The edge cases are the defaults that are not plain literals. `Color.FromHex("#b8e0b4")` and `Color.Silver` are `Color` values, so `Create<Color>` accepts them unchanged. `null` for `ItemsSource`, `FailedItemsDelimited` and `UnansweredItemsDelimited` stays `null`, because boxing a null reference of type `T` gives a null object. "Vertical" for `RadioOrientation` stays a string. The field names, `nameof` names and types of all twelve public static fields are unchanged. So the `SetValue` and `SetBinding` calls elsewhere in the program keep compiling and keep their meaning. That includes `SetBinding(SelectedIndexProperty, "RadioButtonSelection", BindingMode.TwoWay)` and the bindings of `FailedItemsDelimitedProperty` to "FailedValue" and `RadioOrientationProperty` to "RadioOrientation".

Other text has to follow. The file's opening comment says every property except SelectedIndex goes through Create and that SelectedIndex has its own callback. Both statements become false, so I rewrite that sentence. The helper's doc comment gains a sentence on why the type comes from the default, and says that the binding mode is OneWay unless a property asks for more. The `<summary>` above SelectedIndexProperty still says the binding is TwoWay by default, which remains true, so it stays. `using System;` is still needed for `StringComparison` even though `Type` no longer appears in the helper's signature.

A test should pin down that nothing observable moved. For every property it should check `ReturnType`, `DefaultValue` and `DefaultBindingMode`: TwoWay for SelectedIndex, OneWay for the rest. It should check that setting `ItemsSource` or `MinimumWidth` recreates the children while setting a colour does not. It should also check that setting `SelectedIndex` recolours the matching button with `SelectedBackgroundColor`, or with the unanswered or failed colour when the index appears in the delimited lists.

@@ -1,7 +1,8 @@
 /*
- * Every bindable property except SelectedIndex is made through Create. Its change callback first
- * rebuilds the buttons when the property shapes them (ItemsSource, MinimumWidth) and then
- * recolours. SelectedIndex's own callback only recolours. BuildButtons makes one Button per item,
+ * Every bindable property, SelectedIndex included, is made through Create, which takes the value
+ * type from the default value. Its change callback first rebuilds the buttons when the property
+ * shapes them (ItemsSource, MinimumWidth) and then recolours; for every other property it only
+ * recolours. BuildButtons makes one Button per item,
  * with a click handler that writes its index to SelectedIndex; that pushes the choice to the bound
  * source and triggers UpdateColors. UpdateColors also applies RadioOrientation, so properties can
  * arrive in any order: each change ends in a full recolour of whatever buttons exist.
@@ -20,35 +21,34 @@
     // FailedItemSelectedBackgroundColor, any other SelectedBackgroundColor.
     public class BindableButtonGroup : StackLayout
     {
-        public static readonly BindableProperty ItemsSourceProperty = Create(nameof(ItemsSource), typeof(IEnumerable), null, true);
+        public static readonly BindableProperty ItemsSourceProperty = Create<IEnumerable>(nameof(ItemsSource), null, true);
         /// <summary>
         /// The default -1 means nothing is selected. The binding is TwoWay by default, so a tap
         /// reaches the view model without the XAML asking for it.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
-            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(BindableButtonGroup), -1, BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((BindableButtonGroup)b).UpdateColors());
+            Create<int>(nameof(SelectedIndex), -1, false, BindingMode.TwoWay);
         /// <summary>
         /// Any value other than "Horizontal" (case ignored), including null, lays the buttons out
         /// vertically.
         /// </summary>
-        public static readonly BindableProperty RadioOrientationProperty = Create(nameof(RadioOrientation), typeof(string), "Vertical", false);
+        public static readonly BindableProperty RadioOrientationProperty = Create<string>(nameof(RadioOrientation), "Vertical", false);
         /// <summary>
         /// Both delimited properties hold choice indices separated by '|', for example "0|3".
         /// </summary>
-        public static readonly BindableProperty FailedItemsDelimitedProperty = Create(nameof(FailedItemsDelimited), typeof(string), null, false);
-        public static readonly BindableProperty UnansweredItemsDelimitedProperty = Create(nameof(UnansweredItemsDelimited), typeof(string), null, false);
-        public static readonly BindableProperty SelectedBackgroundColorProperty = Create(nameof(SelectedBackgroundColor), typeof(Color), Color.FromHex("#b8e0b4"), false);
-        public static readonly BindableProperty UnselectedBackgroundColorProperty = Create(nameof(UnselectedBackgroundColor), typeof(Color), Color.Silver, false);
-        public static readonly BindableProperty FailedItemSelectedBackgroundColorProperty = Create(nameof(FailedItemSelectedBackgroundColor), typeof(Color), Color.FromHex("#ffb7bf"), false);
-        public static readonly BindableProperty UnansweredSelectedBackgroundColorProperty = Create(nameof(UnansweredSelectedBackgroundColor), typeof(Color), Color.FromHex("#ffdf75"), false);
-        public static readonly BindableProperty SelectedLabelColorProperty = Create(nameof(SelectedLabelColor), typeof(Color), Color.Black, false);
-        public static readonly BindableProperty UnselectedLabelColorProperty = Create(nameof(UnselectedLabelColor), typeof(Color), Color.Black, false);
+        public static readonly BindableProperty FailedItemsDelimitedProperty = Create<string>(nameof(FailedItemsDelimited), null, false);
+        public static readonly BindableProperty UnansweredItemsDelimitedProperty = Create<string>(nameof(UnansweredItemsDelimited), null, false);
+        public static readonly BindableProperty SelectedBackgroundColorProperty = Create<Color>(nameof(SelectedBackgroundColor), Color.FromHex("#b8e0b4"), false);
+        public static readonly BindableProperty UnselectedBackgroundColorProperty = Create<Color>(nameof(UnselectedBackgroundColor), Color.Silver, false);
+        public static readonly BindableProperty FailedItemSelectedBackgroundColorProperty = Create<Color>(nameof(FailedItemSelectedBackgroundColor), Color.FromHex("#ffb7bf"), false);
+        public static readonly BindableProperty UnansweredSelectedBackgroundColorProperty = Create<Color>(nameof(UnansweredSelectedBackgroundColor), Color.FromHex("#ffdf75"), false);
+        public static readonly BindableProperty SelectedLabelColorProperty = Create<Color>(nameof(SelectedLabelColor), Color.Black, false);
+        public static readonly BindableProperty UnselectedLabelColorProperty = Create<Color>(nameof(UnselectedLabelColor), Color.Black, false);
         /// <summary>
         /// -1 leaves button widths to the layout. Width is applied when buttons are built, so a
         /// change to it rebuilds them.
         /// </summary>
-        public static readonly BindableProperty MinimumWidthProperty = Create(nameof(MinimumWidth), typeof(double), -1d, true);
+        public static readonly BindableProperty MinimumWidthProperty = Create<double>(nameof(MinimumWidth), -1d, true);
 
         public BindableButtonGroup()
         {
@@ -69,21 +69,25 @@
         public double MinimumWidth { get => (double)GetValue(MinimumWidthProperty); set => SetValue(MinimumWidthProperty, value); }
 
         /// <summary>
-        /// rebuild marks the properties whose change must recreate the buttons. Recolouring follows
-        /// in every case, because new buttons carry no colours yet.
+        /// The property's type is taken from defaultValue, so the two cannot disagree. rebuild marks
+        /// the properties whose change must recreate the buttons. Recolouring follows in every case,
+        /// because new buttons carry no colours yet. defaultBindingMode is OneWay unless a property
+        /// asks otherwise, as SelectedIndex does.
         /// </summary>
-        private static BindableProperty Create(string name, Type type, object defaultValue, bool rebuild)
+        private static BindableProperty Create<T>(string name, T defaultValue, bool rebuild,
+            BindingMode defaultBindingMode = BindingMode.OneWay)
         {
-            return BindableProperty.Create(name, type, typeof(BindableButtonGroup), defaultValue,
-                propertyChanged: (b, o, n) =>
-                {
-                    var group = (BindableButtonGroup)b;
-                    if (rebuild)
-                    {
-                        group.BuildButtons();
-                    }
-                    group.UpdateColors();
-                });
+            return BindableProperty.Create(name, typeof(T), typeof(BindableButtonGroup), defaultValue, defaultBindingMode,
+                propertyChanged: (b, o, n) => ((BindableButtonGroup)b).RefreshButtons(rebuild));
+        }
+
+        private void RefreshButtons(bool rebuild)
+        {
+            if (rebuild)
+            {
+                BuildButtons();
+            }
+            UpdateColors();
         }
 
         private void BuildButtons()
